Checking whether a new tunnel server address list matches the current one scans the other array once for every endpoint, in both directions, so the cost grows with the product of the two lengths. The check should take time in line with the total number of endpoints, and its answer must stay exactly the same.

IsSame decides whether two IPEndPoint arrays hold the same set of endpoints, ignoring order and duplicates. After the null and empty checks, it walks _l and calls Array.IndexOf on _r for each element, then walks _r and calls Array.IndexOf on _l. Each IndexOf is a linear scan using Equals, so comparing two lists of n and m endpoints costs about 2·n·m comparisons. SetTunnelServerAddress runs this check on every call, before it decides whether to write at all. That makes it the cheapest thing that method does only while the lists stay small.

The direct fix is to treat the arrays as sets. I build a HashSet<IPEndPoint> from _l and call SetEquals with _r. That costs one hash per element on each side. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed. Sorting both arrays and comparing them would also work, but IPEndPoint has no natural ordering, and duplicates would need extra handling. SetEquals already ignores duplicates and order, which is exactly the meaning the summary comment gives.

Correctness depends on IPEndPoint's GetHashCode agreeing with its Equals. Both are built from the address and the port, so two endpoints that Array.IndexOf treated as equal land in the same bucket and still compare equal. Null entries behave as before: HashSet accepts a null element, and SetEquals matches null against null, just as IndexOf found a null in the other array. The early returns for null or empty arrays stay untouched above the new lines. The summary comment says membership goes through Array.IndexOf, so I reword that line to describe the hashing instead. A test should pin down {A, A, B} against {B, A} giving true, {A} against {A, B} giving false, and both orders of each pair giving the same answer.

For {A, A, B} against {B, A}, the current code makes three successful IndexOf scans of _r and two of _l, then returns true. The new code builds {A, B} and SetEquals against {B, A} returns true. For {A} against {A, B}, the current code finds A, then fails to find B in _l and returns false. SetEquals sees B missing from the set and also returns false. With two lists of 100 distinct endpoints, the quadratic scans drop to about 200 hash operations.

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Compares the two arrays as sets, ignoring order and duplicates, with null and empty
-        /// counted as equal. Array.IndexOf uses Equals, and IPEndPoint compares address and port.
+        /// counted as equal. Membership is checked through a HashSet, so IPEndPoint's Equals and
+        /// GetHashCode, both built from address and port, decide which entries match.
         /// For example {A, A, B} and {B, A} count as the same.
         /// </summary>
         internal static bool IsSame(IPEndPoint[] _l, IPEndPoint[] _r)
@@ -328,21 +329,9 @@
             {
                 return false;
             }
-            for (int i = 0; i < _l.Length; i++)
-            {
-                if (Array.IndexOf(_r, _l[i]) < 0)
-                {
-                    return false;
-                }
-            }
-            for (int i = 0; i < _r.Length; i++)
-            {
-                if (Array.IndexOf(_l, _r[i]) < 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // One hashed pass over each array instead of scanning the other array per element.
+            HashSet<IPEndPoint> left = new HashSet<IPEndPoint>(_l);
+            return left.SetEquals(_r);
         }
 
         /// <summary>
